When motor commissioning selects a specific thermal sensor characteristic but does not fill in every interpolation point value, the values it leaves open disappear from the revised parameterization, even if the incoming parameter values already contain them. The caller gets back a sensor curve with holes in it. For a specific characteristic, an interpolation temperature or resistance that the settings do not give should stay as it came in, while given values still replace the old ones. Other characteristics, and values the device parameter rejects, should behave as they do now. A partly described curve misleads thermal supervision.

ReviseThermalSensorParameterization takes a dictionary of parameter values and returns a new one in which the sensor characteristic and its interpolation points reflect the thermal sensor settings. The points live under the characteristic index at sub indices 6 to 9: 6 and 7 hold the temperatures of points 1 and 2, 8 and 9 the resistances. Each of these has a local variable that starts as null and is filled only if the settings offer something usable.

The usable test is strict in a sensible way. A point has to exist, and its temperature or resistance has to be 0 or more. I read a negative number as the settings saying that nothing is given, and a missing point or a missing SpecificCharacteristic object says the same for more values at once. In all those cases the local variable simply stays null.

The trouble comes in the loop over the input. The big condition lets everything through except the characteristic index with sub index 1, 6, 7, 8 or 9. An entry for sub index 8 therefore never reaches the pass-through add, whether or not there is a replacement for it. The replacements are added when the characteristic entry itself comes by, and a null one is skipped. So the old value is discarded on the assumption that a new one exists, and nobody checks that assumption.

Take an input holding the characteristic plus 0, 200, 1000 and 1790 at sub indices 6, 7, 8 and 9. The settings choose Specific with temperatures 10 and 200, a resistance of -1 for point 1 and 1800 for point 2. Today the result has the characteristic, 10 at 6, 200 at 7 and 1800 at 9, provided the parameters accept them. Sub index 8 is gone, although 1000 was there on the way in. A straight line through two points needs all four numbers, so what comes out no longer describes a curve by itself.

With the new behaviour the same input gives 10, 200, 1000 and 1800. The 1000 is the very entry from the input, under its own key, because it goes through the same add as any unrelated parameter. If point 1 is null altogether, both 6 and 8 are kept, giving 0 and 1000 beside the new values of point 2. If Specific is chosen with no SpecificCharacteristic object, all four incoming values survive.

I limit this to the Specific choice on purpose. For any other characteristic the interpolation points carry no meaning that I can see in this method, and today they fall out of the result when the settings do not supply them. With KTY chosen and no specific characteristic given, the same input yields only the characteristic, and it still does afterwards: no sub index is marked as open, so entries 6 to 9 are caught by the condition and dropped as before. The same goes for NotAvailable, where the whole block is skipped and neither list is filled.

The obvious shortcut would be to keep the input entry whenever the replacement variable is null. That merges two different situations. A null can also mean that the settings did give a number and GetRevisedValue returned nothing for it, probably because the device parameter refuses it. Putting the old number back then would hide that the entered one was not accepted. Today such a value is absent from the result, and I want it to remain absent. So I have to tell "not given" from "given but not accepted" before the values are revised.

That is why I separate the two steps. GetInterpolationPointCandidates looks only at the settings and returns the given numbers by sub index, using exactly the present tests for a missing point and for 0 or more. The method then walks the sub indices: one with a candidate is revised and collected if a value comes back, and one without a candidate is noted in openSubIndices when the characteristic is Specific. The candidates are held as object, which is how they are passed to GetRevisedValue anyway, so the numeric type of the settings reaches it untouched.

Four named locals do not suit this well. Each would need a companion flag, and the four null checks already stand twice, once inside the loop and once after it. A list of revised values replaces the locals, and AddInterpolationPointValues serves both spots. It keys each value by the id of its own parameter, as the present lines do. I also give the numbers 6 to 9 names, since the candidate lookup, the walk and the loop condition now all have to agree on them, and a bare 8 in three places invites a slip.

Order deserves a moment, because callers may enumerate the result. The sub indices are walked as 6, 7, 8, 9, which matches the present sequence of both temperatures followed by both resistances, and a list keeps that sequence. The revised points still follow the characteristic directly. A kept entry appears where the loop meets it in the input, just like other entries that pass through, so it may come before or after the revised ones.

Adding to a dictionary throws on a duplicate key, so I check that a kept entry cannot collide with a revised one. A sub index is either among the candidates or open, never both, and only open ones are kept. As long as the input key is the id of the parameter it holds, the keys stay distinct. The characteristic sub index is never in openSubIndices, so it still goes to the replacement branch and still sets updated.

If the input lacks the characteristic entry, updated stays false and the new values are added after the loop. Open interpolation entries have by then already been carried over inside it, so this path needs no special handling. And if the input has no entry for an open sub index, there is nothing to keep; I do not invent a value, so the result has no entry for it, the same as now. The parameter offset keeps its role, since both the condition and the revision use the characteristic index plus the offset, and entries of another axis pass through untouched.

The public signature does not change. The strategy factory creates this class with an empty constructor and sets Context, and that continues to compile and work. What a caller can notice is the one thing asked for: with Specific chosen, a result may contain interpolation entries that used to be missing. I state that in the summary of the method, because it is a rule a caller should know without reading the loop.

A test should pin down the example with the open resistance, checking that sub index 8 carries the same object as the input. Next to it I would want a null point, a Specific choice with no points object, and an input without the characteristic entry. Two guards matter just as much: KTY with nothing given must still drop all four points, and a given value the parameter refuses must stay absent instead of falling back to the incoming one.

@@ -37,6 +37,25 @@
 		private const int SensorCharacteristicParameterSubIndex = 1;
 
 		/// <summary>
+		/// The sub indices of the interpolation point values of a specific characteristic.
+		/// </summary>
+		private const int InterpolationPoint1TemperatureSubIndex = 6;
+		private const int InterpolationPoint2TemperatureSubIndex = 7;
+		private const int InterpolationPoint1ResistanceSubIndex = 8;
+		private const int InterpolationPoint2ResistanceSubIndex = 9;
+
+		/// <summary>
+		/// All interpolation point sub indices, in the order in which their values are revised.
+		/// </summary>
+		private static readonly List<int> InterpolationPointSubIndices = new List<int>
+		{
+			InterpolationPoint1TemperatureSubIndex,
+			InterpolationPoint2TemperatureSubIndex,
+			InterpolationPoint1ResistanceSubIndex,
+			InterpolationPoint2ResistanceSubIndex
+		};
+
+		/// <summary>
 		/// This is the only qualifier used for this device; every scenario and revision in this
 		/// class is keyed by it.
 		/// </summary>
@@ -128,6 +147,8 @@
 
 		/// <summary>
 		/// Revises the thermal sensor parameterization.
+		/// When a specific characteristic is chosen, interpolation point values that the settings
+		/// do not give are kept as they are in the input.
 		/// </summary>
 		/// <param name="device">The device.</param>
 		/// <param name="parameterOffset">The parameter offset.</param>
@@ -154,32 +175,35 @@
 
 			// For each relevant parameter, create a parameter value
 			IResult<object, IParameterValue> sensorCharacteristicValue = null;
-			IResult<object, IParameterValue> interpolationPoint1TemperatureValue = null;
-			IResult<object, IParameterValue> interpolationPoint2TemperatureValue = null;
-			IResult<object, IParameterValue> interpolationPoint1ResistanceValue = null;
-			IResult<object, IParameterValue> interpolationPoint2ResistanceValue = null;
-
-			// The candidate values stay null unless a characteristic is chosen, and each
-			// interpolation point is only taken when its value is 0 or more.
-			if (thermalSensorSettings.GetSensorCharacteristic(SensorCharacteristicQualifier) != ThermalSensorSettings.ThermalSensorCharacteristic.NotAvailable)
-			{
-				int characteristic = GetCharacteristicId(thermalSensorSettings.GetSensorCharacteristic(SensorCharacteristicQualifier));
+			var interpolationPointValues = new List<IResult<object, IParameterValue>>();
+
+			// The interpolation point sub indices a chosen specific characteristic gives no value for.
+			var openSubIndices = new List<int>();
+
+			// Nothing is revised unless a characteristic is chosen.
+			var sensorCharacteristic = thermalSensorSettings.GetSensorCharacteristic(SensorCharacteristicQualifier);
+			if (sensorCharacteristic != ThermalSensorSettings.ThermalSensorCharacteristic.NotAvailable)
+			{
+				int characteristic = GetCharacteristicId(sensorCharacteristic);
 				sensorCharacteristicValue = GetRevisedValue(device, SensorCharacteristicParameterIndex + parameterOffset, SensorCharacteristicParameterSubIndex, characteristic, indexParameterManager);
 
-				if (thermalSensorSettings.SpecificCharacteristic != null)
-				{
-					var specificCharacteristicCandidate1 = thermalSensorSettings.SpecificCharacteristic.InterpolationPoint1;
-					var specificCharacteristicCandidate2 = thermalSensorSettings.SpecificCharacteristic.InterpolationPoint2;
-
-					if (specificCharacteristicCandidate1 != null && 0 <= specificCharacteristicCandidate1.Temperature)
-						interpolationPoint1TemperatureValue = GetRevisedValue(device, SensorCharacteristicParameterIndex + parameterOffset, 6, thermalSensorSettings.SpecificCharacteristic.InterpolationPoint1.Temperature, indexParameterManager);
-					if (specificCharacteristicCandidate2 != null && 0 <= specificCharacteristicCandidate2.Temperature)
-						interpolationPoint2TemperatureValue = GetRevisedValue(device, SensorCharacteristicParameterIndex + parameterOffset, 7, thermalSensorSettings.SpecificCharacteristic.InterpolationPoint2.Temperature, indexParameterManager);
-
-					if (specificCharacteristicCandidate1 != null && 0 <= specificCharacteristicCandidate1.Resistance)
-						interpolationPoint1ResistanceValue = GetRevisedValue(device, SensorCharacteristicParameterIndex + parameterOffset,8, thermalSensorSettings.SpecificCharacteristic.InterpolationPoint1.Resistance, indexParameterManager);
-					if (specificCharacteristicCandidate2 != null && 0 <= specificCharacteristicCandidate2.Resistance)
-						interpolationPoint2ResistanceValue = GetRevisedValue(device, SensorCharacteristicParameterIndex + parameterOffset,9, thermalSensorSettings.SpecificCharacteristic.InterpolationPoint2.Resistance, indexParameterManager);
+				Dictionary<int, object> candidates = GetInterpolationPointCandidates(thermalSensorSettings);
+				foreach (int subIndex in InterpolationPointSubIndices)
+				{
+					object candidate;
+					if (candidates.TryGetValue(subIndex, out candidate))
+					{
+						var revisedValue = GetRevisedValue(device, SensorCharacteristicParameterIndex + parameterOffset, subIndex, candidate, indexParameterManager);
+
+						// A given value that is not accepted is left out; the input value does not
+						// take its place.
+						if (revisedValue != null)
+							interpolationPointValues.Add(revisedValue);
+					}
+					else if (sensorCharacteristic == ThermalSensorSettings.ThermalSensorCharacteristic.Specific)
+					{
+						openSubIndices.Add(subIndex);
+					}
 				}
 			}
 
@@ -204,9 +228,12 @@
 					continue;
 				}
 
-				// Replace everything that is not a standard characteristic parameter, according to the thermalSensorSettings parameter.
-				if (!((item2.Index == SensorCharacteristicParameterIndex + parameterOffset &&
-				     (item2.SubIndex == SensorCharacteristicParameterSubIndex || item2.SubIndex == 6 || item2.SubIndex == 7 || item2.SubIndex == 8 || item2.SubIndex == 9))))
+				// Keep everything that is neither the characteristic nor one of its interpolation
+				// points, and also the interpolation point values the settings leave open.
+				bool isCharacteristicParameter = item2.Index == SensorCharacteristicParameterIndex + parameterOffset &&
+				     (item2.SubIndex == SensorCharacteristicParameterSubIndex || InterpolationPointSubIndices.Contains(item2.SubIndex));
+
+				if (!isCharacteristicParameter || openSubIndices.Contains(item2.SubIndex))
 				{
 					result.Add(item.Key, item.Value);
 					continue;
@@ -222,14 +249,7 @@
 						result.Add(item2.Id, sensorCharacteristicValue);
 					}
 					updated = true;
-					if (interpolationPoint1TemperatureValue != null)
-						result.Add(interpolationPoint1TemperatureValue.ResultObject.Parameter.Id, interpolationPoint1TemperatureValue);
-					if (interpolationPoint2TemperatureValue != null)
-						result.Add(interpolationPoint2TemperatureValue.ResultObject.Parameter.Id, interpolationPoint2TemperatureValue);
-					if (interpolationPoint1ResistanceValue != null)
-						result.Add(interpolationPoint1ResistanceValue.ResultObject.Parameter.Id, interpolationPoint1ResistanceValue);
-					if (interpolationPoint2ResistanceValue != null)
-						result.Add(interpolationPoint2ResistanceValue.ResultObject.Parameter.Id, interpolationPoint2ResistanceValue);
+					AddInterpolationPointValues(result, interpolationPointValues);
 				}
 			}
 
@@ -240,17 +260,54 @@
 					result.Add(sensorCharacteristicValue.ResultObject.Parameter.Id, sensorCharacteristicValue);
 				}
 
-				if (interpolationPoint1TemperatureValue != null)
-					result.Add(interpolationPoint1TemperatureValue.ResultObject.Parameter.Id, interpolationPoint1TemperatureValue);
-				if (interpolationPoint2TemperatureValue != null)
-					result.Add(interpolationPoint2TemperatureValue.ResultObject.Parameter.Id, interpolationPoint2TemperatureValue);
-				if (interpolationPoint1ResistanceValue != null)
-					result.Add(interpolationPoint1ResistanceValue.ResultObject.Parameter.Id, interpolationPoint1ResistanceValue);
-				if (interpolationPoint2ResistanceValue != null)
-					result.Add(interpolationPoint2ResistanceValue.ResultObject.Parameter.Id, interpolationPoint2ResistanceValue);
+				AddInterpolationPointValues(result, interpolationPointValues);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the interpolation point values given by the settings.
+		/// </summary>
+		/// <param name="thermalSensorSettings">The thermal sensor settings.</param>
+		/// <returns>
+		/// The given values by sub index; a missing point or a negative value has no entry.
+		/// </returns>
+		private static Dictionary<int, object> GetInterpolationPointCandidates(ThermalSensorSettings thermalSensorSettings)
+		{
+			var candidates = new Dictionary<int, object>();
+
+			if (thermalSensorSettings.SpecificCharacteristic == null)
+			{
+				return candidates;
+			}
+
+			var point1 = thermalSensorSettings.SpecificCharacteristic.InterpolationPoint1;
+			var point2 = thermalSensorSettings.SpecificCharacteristic.InterpolationPoint2;
+
+			if (point1 != null && 0 <= point1.Temperature)
+				candidates.Add(InterpolationPoint1TemperatureSubIndex, point1.Temperature);
+			if (point2 != null && 0 <= point2.Temperature)
+				candidates.Add(InterpolationPoint2TemperatureSubIndex, point2.Temperature);
+			if (point1 != null && 0 <= point1.Resistance)
+				candidates.Add(InterpolationPoint1ResistanceSubIndex, point1.Resistance);
+			if (point2 != null && 0 <= point2.Resistance)
+				candidates.Add(InterpolationPoint2ResistanceSubIndex, point2.Resistance);
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Adds the revised interpolation point values, each keyed by the id of its own parameter.
+		/// </summary>
+		/// <param name="result">The parameterization to add to.</param>
+		/// <param name="interpolationPointValues">The revised interpolation point values.</param>
+		private static void AddInterpolationPointValues(Dictionary<ParameterId, IResult<object, IParameterValue>> result, List<IResult<object, IParameterValue>> interpolationPointValues)
+		{
+			foreach (IResult<object, IParameterValue> value in interpolationPointValues)
+			{
+				result.Add(value.ResultObject.Parameter.Id, value);
+			}
 		}
 
 		/// <summary>
